A reader of FrameQueue can only pick between two extremes when the queue is empty: return at once, or block until a frame arrives or the queue is disposed. A playback loop that wants to wait briefly and then do other work has to poll. Let callers of both public Dequeue forms, with and without the next-frame info, give a limit in milliseconds. If it runs out, report NoData. Zero means no waiting, Timeout.Infinite means no limit, and lower values are rejected as out of range. Existing block-based calls and Peek must behave as they do today.

Both DequeueCore variants take a bool called block. When Count is 0 and block is false they return NoData immediately. When block is true they enter a loop around Monitor.Wait(SyncRoot), which has no time limit, and they leave it only when Count becomes non-zero or IsDisposed is set. There is nothing in between, so a consumer that wants to give the producer a short grace period has to call with block set to false and sleep between attempts.

That matters for playback. The audio player dequeues with block set to true and checks only for Aborted, and the video presenter relies on the default, which also blocks. A loop of this kind stays parked for as long as the decoder stalls, and it cannot refresh a clock or react to a state change meanwhile. The monitor already supports timed waits, so the missing piece is only a way for a caller to ask for one.

The result needs no new status. NoData already means that the queue was empty and the call did not wait any longer, which is exactly what an expired limit means. Aborted must keep its meaning of a disposed queue, because a consumer probably ends its loop on it. Reusing NoData also means that a caller who handles the non-blocking case today needs no extra branch for the timed one.

I make the cores take an int in place of the bool, using the convention of the threading library: Timeout.Infinite waits without limit and 0 does not wait. The four existing Dequeue overloads keep their signatures and translate block into one of those two values. The alternative is to pass both a bool and a limit into the cores, but that allows contradictory combinations, such as a non-blocking call with a limit of 50. A single number has no such state.

The obvious shortcut, handing the limit directly to Monitor.Wait inside the loop, is wrong. The loop exists because a wakeup does not guarantee a frame, and the comment there names Flush as one source of such pulses. If every pass waited for the full limit, each pulse that leaves the queue empty would restart the clock, and a limit of 40 ms could stretch indefinitely. The limit therefore has to cover the whole call, with each pass waiting only for what remains.

To do that, each core records a start timestamp once it finds the queue empty, and a small private helper, WaitForFrame, works out the remainder before each wait. I use Stopwatch timestamps because they do not jump when the system clock is adjusted. DateTime would, and Environment.TickCount wraps around. Taking the timestamp inside the empty branch also means that a dequeue which finds a frame ready does no timing work at all.

The helper returns false only when the limit is already used up before a wait begins. It deliberately ignores the result of the timed Monitor.Wait. A waiter must reacquire the lock after its time expires, and a writer can store a frame in that gap. By returning true after every wait, the helper sends control back to the existing IsDisposed check and the Count test, so a frame that arrived at the last moment is delivered, and a disposal is reported as Aborted rather than NoData.

Take an empty queue and a non-blocking call. Today the !block test returns NoData. With the new code, block set to false becomes 0, the helper computes an elapsed time of at least 0, finds that it is not below the limit, and returns false before any wait, so the answer is again NoData. With block set to true, the helper receives Timeout.Infinite and calls the same unlimited Monitor.Wait as now, so that path also keeps its behaviour.

Now take a limit of 40 on an empty queue, which no present call can express. Suppose a pulse arrives after 15 ms but Count is still 0. The loop runs again and the helper waits for the remaining 25 ms. If a frame is stored 10 ms later, Count is 1, the loop ends and the caller gets Success about 25 ms after it started. If nothing comes, the next pass sees an elapsed time of 40 or more and the caller gets NoData.

Negative values other than Timeout.Infinite need care. Without a check, a limit of -5 would look already expired to the helper and would quietly act like 0, which hides a caller's arithmetic mistake. The new overloads therefore throw ArgumentOutOfRangeException for anything below Timeout.Infinite. They do so before calling the core, so the error does not depend on whether a frame happens to be queued. The limit bounds the waiting for a frame, not the time spent acquiring the lock, so a call can return slightly late under contention.

The new overloads take a required int where the existing ones have an optional bool. A call that leaves out this last argument, or names block, therefore still binds to the existing overload. In the variant with NextFrameInfo, the out parameter must be assigned on every return, so the expired path sets it to NotAvailable, just as the non-blocking path does now. I leave Peek alone: it does not consume frames, and the need here is in loops that take them off the queue. The comment at the top of the file should say that a dequeue can limit its wait.

Tests should pin down that a limit on an empty queue returns NoData no earlier than the limit, that 0 returns without waiting, and that a frame enqueued from another thread during the wait gives Success. Disposing the queue during a timed wait should give Aborted. The most valuable case enqueues and flushes repeatedly while a reader waits with a limit, and accepts either a frame or NoData within a reasonable margin, because that is where a restarted clock would show. A value of -2 should throw even when a frame is queued, and the variant with NextFrameInfo should report NotAvailable when the limit expires.

@@ -3,11 +3,12 @@
  * guarded by one monitor lock. Enqueue stores a frame reference into the slot at the write index,
  * and Dequeue moves it out of the slot at the read index, so frames travel by reference ownership
  * rather than by copying frame data. Writers wait while the ring is full unless they force the
- * oldest frames out, and readers wait while it is empty; each waiter rechecks disposal after every
- * pulse. Peek hands out an extra reference without removing anything, and resizing or disposing
- * the queue wakes every waiter.
+ * oldest frames out, and readers wait while it is empty, up to a time limit if a dequeue gives
+ * one; each waiter rechecks disposal after every wakeup. Peek hands out an extra reference without
+ * removing anything, and resizing or disposing the queue wakes every waiter.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FFmpeg;
 
@@ -231,10 +232,32 @@
         }
 
         /// <summary>
-        /// Returns Aborted if disposed and NoData if empty and not blocking; otherwise waits until
-        /// a frame arrives or the queue is disposed.
-        /// </summary>
-        private unsafe DequeueStatus DequeueCore(AVFrame* frame, PacketInfoContainer packetInfoContainer, bool block)
+        /// The caller must hold the lock. Returns false, without waiting, once the limit counted
+        /// from startTimestamp is used up. Returns true after any wait, even one that timed out, so
+        /// the caller must recheck disposal and Count.
+        /// </summary>
+        private bool WaitForFrame(int millisecondsTimeout, long startTimestamp)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(SyncRoot);
+                return true;
+            }
+
+            var elapsed = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            if (elapsed >= millisecondsTimeout)
+                return false;
+
+            Monitor.Wait(SyncRoot, (int)(millisecondsTimeout - elapsed));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Aborted if disposed and NoData if the queue stays empty for the whole time
+        /// limit; a limit of 0 never waits and Timeout.Infinite waits until a frame arrives or the
+        /// queue is disposed.
+        /// </summary>
+        private unsafe DequeueStatus DequeueCore(AVFrame* frame, PacketInfoContainer packetInfoContainer, int millisecondsTimeout)
         {
             Monitor.Enter(SyncRoot);
             try
@@ -244,14 +267,14 @@
 
                 if (Count == 0)
                 {
-                    if (!block)
-                        return DequeueStatus.NoData;
-
                     // The loop keeps waiting through pulses that leave the queue empty, such as
-                    // the one from Flush.
+                    // the one from Flush; they do not restart the time limit.
+                    var startTimestamp = Stopwatch.GetTimestamp();
                     do
                     {
-                        Monitor.Wait(SyncRoot);
+                        if (!WaitForFrame(millisecondsTimeout, startTimestamp))
+                            return DequeueStatus.NoData;
+
                         if (IsDisposed)
                             return DequeueStatus.Aborted;
                     }
@@ -270,12 +293,23 @@
 
         internal unsafe DequeueStatus Dequeue(AVFrame* frame, PacketInfoContainer packetInfoContainer, bool block = true)
         {
-            return DequeueCore(frame, packetInfoContainer, block);
+            return DequeueCore(frame, packetInfoContainer, block ? Timeout.Infinite : 0);
         }
         
         public unsafe DequeueStatus Dequeue(Frame frame, PacketInfoContainer packetInfoContainer, bool block = true)
         {
-            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, block);
+            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, block ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds for a frame, then returns NoData.
+        /// </summary>
+        public unsafe DequeueStatus Dequeue(Frame frame, PacketInfoContainer packetInfoContainer, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, millisecondsTimeout);
         }
 
         /// <summary>
@@ -283,7 +317,7 @@
         /// frame that will come out next, read under the same lock so no writer can change it in
         /// between.
         /// </summary>
-        private unsafe DequeueStatus DequeueCore(AVFrame* frame, PacketInfoContainer packetInfoContainer, out NextFrameInfo next, bool block)
+        private unsafe DequeueStatus DequeueCore(AVFrame* frame, PacketInfoContainer packetInfoContainer, out NextFrameInfo next, int millisecondsTimeout)
         {
             Monitor.Enter(SyncRoot);
             try
@@ -296,15 +330,15 @@
 
                 if (Count == 0)
                 {
-                    if (!block)
-                    {
-                        next = NextFrameInfo.NotAvailable;
-                        return DequeueStatus.NoData;
-                    }
-                    
+                    var startTimestamp = Stopwatch.GetTimestamp();
                     do
                     {
-                        Monitor.Wait(SyncRoot);
+                        if (!WaitForFrame(millisecondsTimeout, startTimestamp))
+                        {
+                            next = NextFrameInfo.NotAvailable;
+                            return DequeueStatus.NoData;
+                        }
+
                         if (IsDisposed)
                         {
                             next = NextFrameInfo.NotAvailable;
@@ -342,12 +376,23 @@
         
         internal unsafe DequeueStatus Dequeue(AVFrame* frame, PacketInfoContainer packetInfoContainer, out NextFrameInfo next, bool block = true)
         {
-            return DequeueCore(frame, packetInfoContainer, out next, block);
+            return DequeueCore(frame, packetInfoContainer, out next, block ? Timeout.Infinite : 0);
         }
 
         public unsafe DequeueStatus Dequeue(Frame frame, PacketInfoContainer packetInfoContainer, out NextFrameInfo next, bool block = true)
         {
-            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, out next, block);
+            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, out next, block ? Timeout.Infinite : 0);
+        }
+
+        /// <summary>
+        /// Waits at most the given number of milliseconds for a frame, then returns NoData.
+        /// </summary>
+        public unsafe DequeueStatus Dequeue(Frame frame, PacketInfoContainer packetInfoContainer, out NextFrameInfo next, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+
+            return DequeueCore(frame.RequiredPointer(), packetInfoContainer, out next, millisecondsTimeout);
         }
 
         /// <summary>
